A second launch made while the running copy is still starting up does nothing. If the running copy has not yet created its show-request event, the new launch gives up and exits quietly. If the event exists but the main window is still being built, the signal is thrown away. Window construction can take over ten seconds when an update is in progress, so this gap is real. The wanted behaviour is that any second launch during startup ends with the window surfacing, including after an autostart that would otherwise keep it hidden.

Today the constructor takes the named mutex first. When it finds the mutex already held, it tries once to open the show-request event, sets it if the open works, and calls Environment.Exit. A WaitHandleCannotBeOpenedException is caught with the comment that the owner must have disappeared. There is a second reason the open can fail, though: the owning instance creates the event only after JalbetorSentry.Initialize and InitializeComponent have run. Anything that takes time in those two calls leaves a gap. During that gap the mutex is held but the event does not exist, and a second launch in that gap is lost without a trace.

The second gap lies in the registered wait callback. It only forwards the signal when `_window is MainWindow main`. Otherwise it does nothing, and the inline comment says so plainly. OnLaunched assigns `_window` only after CreateMainWindowRidingOutAnUpdateInProgress returns. That method can sleep three seconds after each of its first four failed attempts, so for up to twelve seconds every show request is dropped. Take a concrete case: the app is autostarted during an update, and the user double-clicks the shortcut five seconds later. The event is set and the callback sees a null window. The second copy exits, the first copy eventually builds its window and takes the autostart branch into StartHidden. The user's explicit launch is simply forgotten.

I want to close both gaps without redesigning the single-instance scheme. On the first-instance side, the event and its thread-pool registration move up so they sit directly after the mutex try/catch, ahead of JalbetorSentry.Initialize and InitializeComponent. The window between taking the mutex and creating the event shrinks to nothing more than the event constructor itself. The cost is that an exception while creating the event would now surface before the reporting library is initialized. Creating a named auto-reset event almost never fails, and the current code does not guard it either, so I accept that.

On the second-instance side, the inline try/catch becomes a small static helper that tries to open the event a fixed number of times. It pauses briefly between attempts and returns as soon as one Set succeeds. I pick five attempts with 200 milliseconds between them, so a launch whose owner really is gone waits at most four pauses, 800 milliseconds, before exiting. That is short enough not to feel like a hang. It is also long enough to cover the now very small creation gap on a busy machine. The exit still happens in every case, so a second copy never initializes any UI or reporting, as the existing comment promises.

For the dropped signals, the callback no longer decides on its own. It marks a pending flag with Interlocked.Exchange and then attempts delivery. Delivery reads `_window` with Volatile.Read. If that gives a MainWindow, it atomically swaps the flag back to zero, and only the caller that saw the flag at one enqueues BringToForeground on the window's DispatcherQueue. OnLaunched publishes the window with Volatile.Write right after construction, shows or hides it as before, and then runs the same delivery step. Whichever side gets there second finds both a window and a set flag and delivers. The exchange keeps the delivery from happening twice.

I considered simply queueing the work with TryEnqueue on the UI thread's dispatcher from the start. There is no window to enqueue through before OnLaunched, and the comment requires that the callback touch the window only through its DispatcherQueue. I also considered holding the event unsignaled until the window exists by registering the wait later, in OnLaunched. That would bring back the first gap, because the event would exist but nobody would be listening, and an auto-reset event only remembers a single Set anyway. A flag keeps the same collapse-to-one semantics and lives entirely in this class.

The race I have to reason about is the callback reading a null window just before OnLaunched publishes it. In the new order the callback sets the flag before it reads `_window`, and OnLaunched publishes `_window` before it reads the flag. Either the callback sees the window, or OnLaunched sees the flag, or both do. In the last case the exchange lets only one of them enqueue. Several launches before the window exists collapse into one delivery. That matches what the auto-reset event already does when Sets pile up.

The autostart branch needs care. Today it calls StartHidden and returns early, which would skip any pending delivery. The branch becomes an if/else between StartHidden and Activate, and delivery always follows. After an autostart with a pending request, StartHidden runs synchronously first. BringToForeground is then queued and runs afterwards on the dispatcher. That is the same sequence a later launch produces against a hidden window today, and it probably surfaces the window the same way. Without a pending request the autostart still stays hidden and a normal launch still just activates. Nothing changes for the common path.

OnLaunched now keeps the constructed window in a local typed as MainWindow. The `((MainWindow)_window)` cast goes away, and `_window` still holds the same instance for the callback. The retry helper's comment about blocking the calling thread gets a note that show requests arriving during the wait are now held, not lost. The inline comment in the callback that says early signals are dropped goes away because it would be false. The file header is rewritten to describe the retries in the second instance, the early event creation, and the held signal.

Two examples make the difference concrete. First, a second launch during the third window-construction attempt. Today it sets the event, the callback sees `_window` null and returns, and the first copy later comes up hidden if it was autostarted. With the change the flag becomes one, OnLaunched finds it after StartHidden, and BringToForeground is queued, so the window appears. Second, a second launch that lands while the first copy is inside InitializeComponent. Today OpenExisting throws, the catch swallows it, and the second copy exits having done nothing. With the change the event already exists by then, because it is created before InitializeComponent, so the first open succeeds.

Names other code may rely on stay as they are. The mutex and event names are unchanged, so a copy of the old build and a copy of the new one still find each other. OnLaunched keeps its signature. BringToForeground, StartHidden and the MainWindow constructor are called exactly as before.

A test should drive the callback path directly. A show request before the window is published must lead to exactly one BringToForeground after OnLaunched, with or without the autostart flag. Two requests before publication must still yield one. A request after publication must be forwarded at once. For the second-instance helper, a test can create the named event after a short delay and check that the signal still arrives. Another can check that with no event at all the helper returns after its bounded attempts instead of hanging.

@@ -1,9 +1,12 @@
 /*
  * Keeps the app to a single running instance and builds its main window. A launch that finds the
  * named mutex already held signals the named show-request event and exits, so the running copy can
- * surface its window. The first instance registers a thread-pool wait on that event and hands each
- * signal to the main window's dispatcher. OnLaunched builds the window with retries and keeps it
- * hidden when started with the autostart flag.
+ * surface its window; if the event does not exist yet, it retries briefly before giving up. The first
+ * instance creates the event and registers a thread-pool wait on it before any other startup work,
+ * and hands each signal to the main window's dispatcher. A signal that arrives while the window is
+ * still being built is held and delivered once OnLaunched has it. OnLaunched builds the window with
+ * retries and keeps it hidden when started with the autostart flag, unless a show request came in
+ * meanwhile.
  */
 using Microsoft.UI.Xaml;
 using WinRT;
@@ -14,11 +17,15 @@
 {
     private const string SingleInstanceMutexName = "MelvaTo.SingleInstance.Mutex";
     private const string ShowRequestEventName = "MelvaTo.SingleInstance.ShowRequest";
+    private const int ShowRequestOpenAttempts = 5;
+    private static readonly TimeSpan ShowRequestOpenRetryDelay = TimeSpan.FromMilliseconds(200);
 
     private Window? _window;
     private Mutex? _singleInstanceMutex;
     private EventWaitHandle? _showRequestEvent;
     private RegisteredWaitHandle? _showRequestRegistration;
+    // 1 while a show request waits for the main window to exist; consumed by exactly one delivery.
+    private int _pendingShowRequest;
 
     public App()
     {
@@ -29,15 +36,7 @@
             _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
             if (!createdNew)
             {
-                try
-                {
-                    using var showEvent = EventWaitHandle.OpenExisting(ShowRequestEventName);
-                    showEvent.Set();
-                }
-                catch (WaitHandleCannotBeOpenedException)
-                {
-                    // The owning process disappeared between our mutex check and the open attempt.
-                }
+                SignalRunningInstance();
                 // Exiting here stops the second copy before it initializes any UI or reporting.
                 Environment.Exit(0);
                 return;
@@ -49,9 +48,8 @@
             _singleInstanceMutex = null;
         }
 
-        JalbetorSentry.Initialize();
-        this.InitializeComponent();
-
+        // The event and its wait come before any other startup work, so a later launch finds the
+        // event as early as possible and its signal is recorded even before the window exists.
         // Auto-reset means each Set wakes the registered callback once, then the event returns to
         // unsignaled.
         _showRequestEvent = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, ShowRequestEventName);
@@ -59,32 +57,79 @@
         // DispatcherQueue.
         _showRequestRegistration = ThreadPool.RegisterWaitForSingleObject(
             _showRequestEvent,
-            (_, _) =>
-            {
-                // A signal that arrives before OnLaunched assigns _window is dropped.
-                if (_window is MainWindow main)
-                {
-                    main.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, main.BringToForeground);
-                }
-            },
+            (_, _) => OnShowRequested(),
             state: null,
             Timeout.Infinite,
             executeOnlyOnce: false);
+
+        JalbetorSentry.Initialize();
+        this.InitializeComponent();
+    }
+
+    // Signals the running instance to surface its window. The running instance creates its event a
+    // moment after taking the mutex, so a launch that lands in that gap retries briefly.
+    private static void SignalRunningInstance()
+    {
+        for (int attempt = 1; attempt <= ShowRequestOpenAttempts; attempt++)
+        {
+            try
+            {
+                using var showEvent = EventWaitHandle.OpenExisting(ShowRequestEventName);
+                showEvent.Set();
+                return;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // Either the running instance has not created its event yet or it has exited.
+                if (attempt < ShowRequestOpenAttempts)
+                {
+                    Thread.Sleep(ShowRequestOpenRetryDelay);
+                }
+            }
+        }
+    }
+
+    private void OnShowRequested()
+    {
+        // Recording the request before looking for the window means OnLaunched sees it if the
+        // window is not published yet.
+        Interlocked.Exchange(ref _pendingShowRequest, 1);
+        TryDeliverPendingShowRequest();
+    }
+
+    private void TryDeliverPendingShowRequest()
+    {
+        if (Volatile.Read(ref _window) is not MainWindow main)
+        {
+            // OnLaunched delivers the request once it has published the window.
+            return;
+        }
+        if (Interlocked.Exchange(ref _pendingShowRequest, 0) == 1)
+        {
+            main.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, main.BringToForeground);
+        }
     }
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
-        _window = CreateMainWindowRidingOutAnUpdateInProgress();
+        var main = CreateMainWindowRidingOutAnUpdateInProgress();
+        // Publishing the window lets a show request that arrives from here on reach it directly.
+        Volatile.Write(ref _window, main);
 
         var cmdArgs = Environment.GetCommandLineArgs();
         // The flag match ignores case and may appear anywhere in the arguments.
         if (cmdArgs.Any(a => string.Equals(a, "--autostart", StringComparison.OrdinalIgnoreCase)))
         {
-            ((MainWindow)_window).StartHidden();
-            return;
+            main.StartHidden();
+        }
+        else
+        {
+            main.Activate();
         }
 
-        _window.Activate();
+        // A launch that signaled while the window was still being built, for example during the
+        // retries below, gets its window now; after an autostart this surfaces the hidden window.
+        TryDeliverPendingShowRequest();
     }
 
     // An update in progress can make the main window fail to construct.
@@ -102,7 +147,8 @@
             }
             catch (Exception)
             {
-                // This blocks the calling thread during the wait.
+                // This blocks the calling thread during the wait. Show requests that arrive
+                // meanwhile are held until OnLaunched has the window.
                 Thread.Sleep(delay);
             }
         }
